The host reads numbers in actions and writes numbers on the screen using whatever culture the machine runs under. On a machine whose decimal mark is a comma, "wait 0.5" is read as five seconds and "walk 12.5 3" puts the player at 125, because the dot counts as a thousands separator. The screen then prints distances as "nearest 12,3 m", so the same script gives different output from one machine to the next. Actions and screen lines should always use a dot as the decimal mark, whatever the process culture is.

Act is a small text protocol. It splits a line into words, turns some of those words into numbers, runs a frame, and then builds a screen made of plain text lines. Both ends of that protocol rely on the current culture. The wait and walk cases call float.Parse(w[1]) and float.Parse(w[2]) with no format provider, and promo calls int.Parse(w[1]). On the output side, the screen is built from interpolated strings such as {GTAQuestSystem.curQuestTime:0} and {Vector3.Distance(...):0.0}, from the sprite rect sizes, and from the string concatenation with quests.GetProgress(). All of these format with CultureInfo.CurrentCulture.

Under an invariant or English culture this makes no difference, which is probably why nobody has hit it so far. Under a culture such as de-DE the comma is the decimal mark and the dot is the group separator. float.Parse's default style is Float together with AllowThousands, so "0.5" does not fail there. It silently becomes 5. That is the bad part: the error is not loud. "wait 0.5" should give 10 frames of 0.05 s, but instead Loop.Run gets 5 seconds and runs 100 frames. "walk 12.5 3" places the player at x = 125 instead of 12.5. Quest timers, downloads and coroutines then advance much further than the script intended.

Output has the same problem in the other direction. With the player 12.34 m from the nearest enemy, the line reads "enemies 3, nearest 12,3 m" under de-DE and "nearest 12.3 m" under invariant. A fractional icon rect width would show as "64,5x64" rather than "64.5x64". If GetProgress returns a float, its concatenation is affected in the same way. The tests match substrings of these lines, and anything that drives the host through Main and compares its output depends on the text staying identical across machines.

One fix the code seems to invite is to set CultureInfo.CurrentCulture to the invariant culture in Build or in Main. I am not doing that. Main is not the only entry point, since the tests call Build and Act directly, so setting it in Main would not cover them. Setting it in Build would change the culture for the calling thread and for every game script that formats text, such as the ammo label or the exit dialog. Those texts belong to the game, not to the host. The host should only make its own reading and writing independent of culture, and leave the rest alone.

For reading, I am adding one small helper that parses an action word as a float with NumberStyles.Float and CultureInfo.InvariantCulture. I deliberately leave out AllowThousands. With the invariant culture the default style would turn "1,5" into 15. That is the same silent misreading mirrored, and a user typing a comma decimal would get it. With plain Float, "1,5" throws a FormatException, just as "abc" already does today. A wrong number that fails loudly is better than one that is wrong without any sign. wait and both walk coordinates go through the helper. promo's index goes through int.Parse with NumberStyles.Integer and the invariant culture, so a sign or digit grouping cannot differ by machine either.

For writing, I am using FormattableString.Invariant through a using static directive. Each screen line stays readable as an interpolated string wrapped in Invariant(...) instead of moving its formatting somewhere else. That covers the quest line, the gold and ads line, each more-apps entry and the enemies line. The quest line currently ends with + GTAQuestSystem.curQuestEnemies + " enemies" as a concatenation. I am folding that into the interpolated string so the count is formatted under the same provider as the time. The text it produces is the same.

The ", progress " part is appended after the quest-or-none choice and applies in both branches, so it cannot go inside the interpolation. I pass quests.GetProgress() through Convert.ToString with the invariant culture instead. Convert.ToString has overloads for every numeric type and for object and string, so this works whatever GetProgress probably returns. For an int or a string the output is the same as before.

The lines that are already plain strings, "ammo " + ammo.text, "ammo hidden", "no quest", "more apps hidden" and "exit dialog: " + exit.text.text, contain no host-formatted numbers, so I leave them as they are. ammo.text and exit.text.text come from the game's own scripts. The tests expect "ammo 12/48" and "exit dialog: Are you sure?", and the host does not format either of them.

Two comments become incomplete. The one above wait explains how seconds become frames, and I extend it to say that the number is read with a dot whatever the culture. The one above the screen list explains the rounding of the time, and I extend it to say that every number is written with the invariant culture. The example "89.97 showing as 90" stays correct, since the :0 format gives 90 under any culture and the value has no decimal mark.

Under the invariant or en-US culture nothing visible changes, and every line the tests produce today stays byte for byte the same. "wait 1" still parses as 1 and gives 20 frames. "ammo 12/48", "more apps hidden", "interstitial ads off" and "exit dialog: Are you sure?" are produced exactly as now. The only visible difference under those cultures is that "wait 1,5" or "walk 1,5 2" now throws instead of being read as 15. That input was never meaningful.

A test for this should set CultureInfo.CurrentCulture to de-DE inside the test and restore it afterwards, then build. "walk 12.5 0" followed by a screen with an enemy should report a distance whose text contains a dot and no comma. "wait 0.5" should advance the clock by 10 frames, not 100, which a quest's running time can show. Under de-DE today the quest time would fall by about five seconds after "wait 0.5". After the change it falls by half a second.

Edge cases. Exponent forms such as "1e-1" are accepted by NumberStyles.Float and now read the same everywhere. Leading and trailing spaces cannot reach the parser because Split removes empty entries. A negative walk coordinate such as "walk -3 4" parses as before, because AllowLeadingSign is part of Float and the invariant minus sign is the ASCII hyphen. Missing words still throw IndexOutOfRangeException as today. I am not addressing that here, because it is a separate concern from culture.

Nothing outside Act and the new helper changes. Build, Add, Quest, Enemies and Main keep their behaviour. The public surface, Build, Act, Main and quit, keeps its signatures. The new helper is private to the class, and the using directives only add System.Globalization and the static import of System.FormattableString.

@@ -1,12 +1,14 @@
 // The host's part: builds in code the scene the editor would hold, then runs a frame after each action read.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using com.playGenesis.VkUnityPlugin;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Characters.ThirdPerson;
 using Object = UnityEngine.Object;
+using static System.FormattableString;
 
 /// <summary>
 /// Keeps the built scene in static fields shared by every Act call; Build must run before Act.
@@ -121,6 +123,13 @@
 	static string Ads(AdsManager.AdType type) => AdsManager.Instance.IsDisabled(type) ? "off" : "on";
 
 	/// <summary>
+	/// Reads a number from an action word with a dot as the decimal mark whatever the process
+	/// culture, so wait 0.5 is half a second everywhere; a comma or grouping is rejected rather
+	/// than misread.
+	/// </summary>
+	static float Number(string word) => float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+	/// <summary>
 	/// Applies one action, runs Loop.Run, then reads the screen back from what remains; line needs
 	/// at least one word, and an unknown word only runs the frame.
 	/// </summary>
@@ -131,36 +140,37 @@
 		float seconds = 0;
 		switch (w[0]) {
 			// Loop.Run takes whole 0.05 s frames, rounded and at least one: wait 1 gives 20, any
-			// other action 1.
-			case "wait": seconds = float.Parse(w[1]); break;
+			// other action 1. Numbers are read with a dot whatever the culture.
+			case "wait": seconds = Number(w[1]); break;
 			// A name matching no active weapon, as in weapon none, leaves the player with null.
 			case "weapon": player.currentWeapon = Object.FindObjectsOfType<Weapon>().FirstOrDefault(x => x.name == w[1]); break;
 			case "accept": if (GTAQuestSystem.questIsReady && !quests.CurrentQuest.gameObject.activeSelf) GTAQuestSystem.AcceptQuest(); break;
 			case "decline": GTAQuestSystem.DeclineQuest(); break;
-			case "walk": player.transform.position = new Vector3(float.Parse(w[1]), 0, float.Parse(w[2])); break;
+			case "walk": player.transform.position = new Vector3(Number(w[1]), 0, Number(w[2])); break;
 			// Destroy takes effect at the end of the frame Loop.Run runs below, so the screen no
 			// longer lists this enemy.
 			case "kill": if (enemies.Length > 0) Object.Destroy(enemies[0].gameObject); break;
 			case "exit": exit.gameObject.SetActive(true); break;
 			case "yes": case "no": if (exit.gameObject.activeSelf) (w[0] == "yes" ? exit.accessBtn : exit.cancelBtn).Click(); break;
 			case "buy": shop.Buy(w[1]); break;
-			case "promo": buttons[int.Parse(w[1]) - 1].OnClick(); break;
+			case "promo": buttons[int.Parse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture) - 1].OnClick(); break;
 		}
 		Loop.Run(seconds);
 		var quest = quests.CurrentQuest;
 		enemies = Enemies();
 		buttons = Object.FindObjectsOfType<CrossPromoItemButton>();
 		// quest is tested by Unity's bool, so a destroyed quest reads as none; running or offered
-		// follows its activeSelf, and the time is rounded, 89.97 showing as 90.
+		// follows its activeSelf, and the time is rounded, 89.97 showing as 90. Every number the
+		// host writes uses the invariant culture, so the screen reads the same on any machine.
 		var screen = new List<string> {
 			ammo.enabled ? "ammo " + ammo.text : "ammo hidden",
-			(quest ? $"quest {(quest.gameObject.activeSelf ? "running" : "offered")}: {GTAQuestSystem.curQuestName}, {GTAQuestSystem.curQuestTime:0} s, "
-				+ GTAQuestSystem.curQuestEnemies + " enemies" : "no quest") + ", progress " + quests.GetProgress(),
-			"minimap marks in use " + Object.FindObjectsOfType<MiniMapMark>().Count(m => m.target),
-			$"gold {PlayerPrefs.GetInt("gold")}, banner ads {Ads(AdsManager.AdType.Banner)}, interstitial ads {Ads(AdsManager.AdType.Interstitial)}",
-			buttons.Length > 0 ? "more apps: " + string.Join("; ", buttons.Select(b => $"{b.label.text} {b.link} {b.icon.sprite.rect.width}x{b.icon.sprite.rect.height}")) : "more apps hidden" };
+			(quest ? Invariant($"quest {(quest.gameObject.activeSelf ? "running" : "offered")}: {GTAQuestSystem.curQuestName}, {GTAQuestSystem.curQuestTime:0} s, {GTAQuestSystem.curQuestEnemies} enemies")
+				: "no quest") + ", progress " + Convert.ToString(quests.GetProgress(), CultureInfo.InvariantCulture),
+			Invariant($"minimap marks in use {Object.FindObjectsOfType<MiniMapMark>().Count(m => m.target)}"),
+			Invariant($"gold {PlayerPrefs.GetInt("gold")}, banner ads {Ads(AdsManager.AdType.Banner)}, interstitial ads {Ads(AdsManager.AdType.Interstitial)}"),
+			buttons.Length > 0 ? "more apps: " + string.Join("; ", buttons.Select(b => Invariant($"{b.label.text} {b.link} {b.icon.sprite.rect.width}x{b.icon.sprite.rect.height}"))) : "more apps hidden" };
 		if (enemies.Length > 0)
-			screen.Add($"enemies {enemies.Length}, nearest {Vector3.Distance(enemies[0].transform.position, player.transform.position):0.0} m");
+			screen.Add(Invariant($"enemies {enemies.Length}, nearest {Vector3.Distance(enemies[0].transform.position, player.transform.position):0.0} m"));
 		if (exit.gameObject.activeSelf)
 			screen.Add("exit dialog: " + exit.text.text);
 		return string.Join("\n", screen);
